When something goes wrong in the terminal window, what the user sees depends on which key or menu item was used. A key pressed in the command line, the contents filter or the terminal output can throw straight out of its handler. In the other key handlers the failure is shown, but the key stays live and may still be acted on. Opening the selected entry in the editor, or inserting its name, fails silently. Every one of these failures should be shown in the usual message box, and a failed key should do nothing further. Using either menu item with nothing selected must not raise an error.

There are three different answers here to the question of what happens when an action throws. The handlers for the directory list, the two dropdown filters and the search box catch the exception and call ShowGenericExceptionBox. The handlers for the terminal output, the command line and the contents filter start work directly, with nothing around it. The two menu items, OpenFileInEditor_Click and InsertName_Click, catch everything and do nothing at all, and their comments say so.

The unguarded key handlers are the worst case, because they do the same kind of work as the guarded ones. The contents filter passes Enter and the arrows to Model.ProcessNavigationKey, just as the directory list does, only with false instead of true as the second argument. The same failed navigation is therefore reported when focus is in the list and escapes when focus is in the filter. I see no reason in the code for that difference.

Take Enter in the contents filter on a directory that cannot be opened, and suppose ProcessNavigationKey throws. Today the exception leaves ContentsFilter_PreviewKeyDown, nothing in that handler reports it, and e.Handled keeps whatever value it had, normally false. With the new code the message box appears and e.Handled is true. In both cases the line that focuses lstDirectoryItems is not reached, so this handler does not move focus to the list and the user can correct the filter text.

The guarded key handlers have a smaller gap of their own. Their catch blocks show the box but never touch Handled. Suppose the user types a letter in the directory dropdown's filter and HandleKey throws before the key is marked. Today the box appears, the event goes on with Handled false, and the text box can still insert the letter. A preview handler that failed halfway is a poor basis for letting the default action run, so a failed key should stop there.

That is why I want one helper for key handlers and not another five-line catch block copied into three more methods. RunKeyHandler takes the event and the body, runs the body, and on an exception sets e.Handled to true and then shows the box. Setting the flag first matters, because showing the box may run other code before it returns, and the state of the event should already be settled by then.

When the body completes, the helper leaves Handled alone. This is important because several bodies deliberately leave a key unhandled. Backspace in the directory list goes up a directory and returns without marking the event, and Return in the search box runs DoSearch without marking it either. Marking every key as handled would be simpler to describe but would change ordinary typing, so only the failure path sets the flag.

I considered letting the helper take a function that returns whether the key was handled. It looks tidy, but the bodies already write e.Handled in their own places, sometimes from a result such as the one ProcessSynthesizedEvent returns. Converting them all would mean restating every exit path for no gain to the user. A plain Action lets each body keep its early returns, which now leave the delegate instead of the handler, with the same effect since nothing follows the call.

The command line handler is long, and wrapping it in place would push its whole body one level deeper. I prefer to make the event handler a single guarded call and keep the body as a method of its own, ProcessCommandLineKey. Its order of checks stays as it is, starting with Alt filter typing. The contents filter body is short enough to wrap where it stands, and so is the terminal output body.

The tool window class also passes keys directly to the command line, contents filter and directory list handlers, with null as the sender. Their names and signatures therefore have to stay, and the helper must not depend on the sender, which it does not. What such a caller notices is that a failure no longer arrives as an exception from the first two. It gets a handled event instead, which is probably what it wants when it decides whether to pass the key on.

The menu items need a little more care than swapping the empty catch for a box. InsertName_Click passes SelectedItem?.Text to InsertCommandLineChunk, so with nothing selected the argument is null. If that call throws on null, today's empty catch hides it, and simply reporting exceptions would give the user an error box for a harmless click. So I insert only when there is a name, and focus moves to the command line either way.

OpenFileInEditor_Click has the same problem with OpenSelectionInEditor. It now returns quietly when DirectoryContents.SelectedItem is null. This assumes the model reads the same selection, which the comment about opening the selected entry suggests but which still has to be checked. With an entry selected whose file cannot be opened, the click does nothing visible today. Under the new lines the user sees the reason in the box.

These two are click handlers, so they keep the ordinary try and catch with ShowGenericExceptionBox. There is no key to suppress, and routing them through a helper named for keys would only confuse. A second general helper for click handlers would be possible, but it would rewrite handlers that already behave correctly, and this work is about the ones that do not.

A few comments become false and have to follow. The note at the top says most click handlers show their exceptions, and it should now describe both routes. The summary of the directory list handler says Backspace is left unhandled afterwards, which holds only when going up succeeds. The summaries of the two menu handlers announce that failures are dropped, and they should instead say what happens without a selection.

Tests should pin down the failure path first. With a model that throws, each key handler should return normally, show one box and leave Handled true. On the success side, Backspace in the list should still end with Handled false, and a key over the terminal output should still take its Handled value from ProcessSynthesizedEvent. For the menu items, no selection should give no box, and a throwing open should give exactly one. If the box is awkward to observe in a test, the Handled flag and the absence of an escaping exception already cover most of the key cases.

@@ -4,8 +4,10 @@
  * output, the directory list, the contents filter and the search box. Keys for the directory
  * contents take one shared path: shortcuts first, then Alt+key filter typing, then navigation keys
  * handled by the model. Which pane accepts input follows Model.EnableCommandEditor, which is
- * cleared while the backend runs a command. Most click handlers catch exceptions and show them in
- * a generic message box, so a failed action does not escape the event handler.
+ * cleared while the backend runs a command. Click handlers catch exceptions and show them in a
+ * generic message box. Key handlers go through RunKeyHandler, which does the same and also marks
+ * the failed key as handled, so a failed action neither escapes the event handler nor is followed
+ * by the default action of the key.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,25 @@
     public partial class SmartTerminalToolWindow : UserControl
     {
         /// <summary>
+        /// Runs the body of a key handler and shows any exception in the generic message box. The
+        /// key is marked as handled before the box opens, so the focused control does not act on a
+        /// key whose processing stopped halfway. A body that completes decides about Handled
+        /// itself, and leaving a key unhandled on purpose keeps working.
+        /// </summary>
+        private void RunKeyHandler(KeyEventArgs e, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch(Exception ex)
+            {
+                e.Handled = true;
+                this.ShowGenericExceptionBox(ex);
+            }
+        }
+
+        /// <summary>
         /// Completion requests open the popup directly. Every other editor command, such as run,
         /// clear or a history move, goes to the model, which ignores non-Run commands while a
         /// completion search is active.
@@ -92,22 +113,25 @@
         /// </summary>
         private void TerminalPresenter_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if(Model.EnableCommandEditor)
-            {
-                txtCommandLine.FocusOnTextArea();
-                e.Handled = txtCommandLine.ProcessSynthesizedEvent(e.ToPortableKeyEvent());
-            }
+            RunKeyHandler(e, () =>
+            {
+                if(Model.EnableCommandEditor)
+                {
+                    txtCommandLine.FocusOnTextArea();
+                    e.Handled = txtCommandLine.ProcessSynthesizedEvent(e.ToPortableKeyEvent());
+                }
+            });
         }
 
         /// <summary>
         /// Order matters: Escape and Backspace are checked before shortcuts and filter typing, so
-        /// Backspace here always goes up a directory and is left unhandled afterwards. Remaining
-        /// keys go to the model with old set to true, which also lets Home and End jump to the
-        /// first and last item.
+        /// Backspace here always goes up a directory and is left unhandled afterwards, unless going
+        /// up fails. Remaining keys go to the model with old set to true, which also lets Home and
+        /// End jump to the first and last item.
         /// </summary>
         private void DirectoryContents_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            try
+            RunKeyHandler(e, () =>
             {
                 if(e.Key == Key.Escape)
                 {
@@ -132,18 +156,23 @@
                     return;
 
                 Model.ProcessNavigationKey(e, true);
-            }
-            catch(Exception ex)
-            {
-                this.ShowGenericExceptionBox(ex);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Guards the key processing of the command line. The work itself is in
+        /// ProcessCommandLineKey.
+        /// </summary>
+        private void CommandLineEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            RunKeyHandler(e, () => ProcessCommandLineKey(e));
         }
 
         /// <summary>
         /// Alt filter typing is checked first, so Alt chords reach the directory filter even while
-        /// the command line has focus.
-        /// </summary>
-        private void CommandLineEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        /// the command line has focus. Exceptions are left to the caller.
+        /// </summary>
+        private void ProcessCommandLineKey(KeyEventArgs e)
         {
             if(ProcessAltFilterKey(e, true))
                 return;
@@ -220,27 +249,30 @@
         /// </summary>
         private void ContentsFilter_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if(_KeyboardShortcutSink?.ProcessKeyboardShortcut(e.ToPortableKeyEvent().ToPortableKeyDownEvent()) == true)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            if(e.Key == Key.Escape)
-            {
-                if(!string.IsNullOrEmpty(Model.DirectoryContents.Filter))
-                    Model.DirectoryContents.Filter = null;
-                Model.DirectoryContents.ShowFilter = false;
-                lstDirectoryItems.Focus();
-                e.Handled = true;
-            }
-            else if(ProcessAltFilterKey(e, false))
-                return;
-            else if(Model.ProcessNavigationKey(e, false))
-            {
-                if(!Model.DirectoryContents.ShowFilter)
+            RunKeyHandler(e, () =>
+            {
+                if(_KeyboardShortcutSink?.ProcessKeyboardShortcut(e.ToPortableKeyEvent().ToPortableKeyDownEvent()) == true)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                if(e.Key == Key.Escape)
+                {
+                    if(!string.IsNullOrEmpty(Model.DirectoryContents.Filter))
+                        Model.DirectoryContents.Filter = null;
+                    Model.DirectoryContents.ShowFilter = false;
                     lstDirectoryItems.Focus();
-            }
+                    e.Handled = true;
+                }
+                else if(ProcessAltFilterKey(e, false))
+                    return;
+                else if(Model.ProcessNavigationKey(e, false))
+                {
+                    if(!Model.DirectoryContents.ShowFilter)
+                        lstDirectoryItems.Focus();
+                }
+            });
         }
 
         /// <summary>
@@ -290,25 +322,11 @@
 
         private void DirectoryFilter_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                Model.DirectoryDropDown.HandleKey(e.Key);
-            }
-            catch(Exception ex)
-            {
-                this.ShowGenericExceptionBox(ex);
-            }
+            RunKeyHandler(e, () => Model.DirectoryDropDown.HandleKey(e.Key));
         }
         private void CommandFilter_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                Model.CommandDropDown.HandleKey(e.Key);
-            }
-            catch(Exception ex)
-            {
-                this.ShowGenericExceptionBox(ex);
-            }
+            RunKeyHandler(e, () => Model.CommandDropDown.HandleKey(e.Key));
         }
 
         /// <summary>
@@ -471,35 +489,40 @@
             }
         }
         /// <summary>
-        /// Opens the selected entry, joined to the current directory, in the editor. Failures are
-        /// dropped without being shown.
+        /// Opens the selected entry, joined to the current directory, in the editor. Without a
+        /// selection the click does nothing.
         /// </summary>
         private void OpenFileInEditor_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if(Model.DirectoryContents.SelectedItem == null)
+                    return;
+
                 Model.OpenSelectionInEditor();
             }
-            catch
-            {
-
+            catch(Exception ex)
+            {
+                this.ShowGenericExceptionBox(ex);
             }
         }
 
         /// <summary>
         /// Inserts the selected entry's name into the command line and moves focus there so typing
-        /// can continue. Failures are dropped without being shown.
+        /// can continue. Without a selection only the focus moves.
         /// </summary>
         private void InsertName_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                Model.InsertCommandLineChunk(Model.DirectoryContents.SelectedItem?.Text);
+                var name = Model.DirectoryContents.SelectedItem?.Text;
+                if(name != null)
+                    Model.InsertCommandLineChunk(name);
                 txtCommandLine.FocusOnTextArea();
             }
-            catch
-            {
-
+            catch(Exception ex)
+            {
+                this.ShowGenericExceptionBox(ex);
             }
         }
 
@@ -550,7 +573,7 @@
         /// </summary>
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            try
+            RunKeyHandler(e, () =>
             {
                 if(e.Key == Key.Return)
                 {
@@ -564,11 +587,7 @@
                     else
                         txtTerminal.FocusOnTextArea();
                 }
-            }
-            catch(Exception ex)
-            {
-                this.ShowGenericExceptionBox(ex);
-            }
+            });
         }
 
         /// <summary>
